A connection object that has already been loaded knows its network type, IPv6 preference, NAT flag and both port lists. Building a Connect request from it still carries over only the id, and the optional inputs have to be set one by one. Anyone who wants to connect again with the same settings, or with one of them changed, must copy the rest by hand, and a forgotten one goes out unset without any warning. Make it possible to start a Connect request from the settings the object holds, either run directly, blocking or through the start/finish pair, or returned for adjustment first. Settings the object has no value for must stay out of the request. Existing calls keep working as they do.

The constructor of the Connect request takes an instance id and a network type, stores both, and stops there. Its own summary says that optional inputs such as CHAP, NAT and port lists are set through properties before the request is run. That is a reasonable contract for a caller starting from nothing, but it is an awkward one for a caller who already holds a loaded connection, because the class comment at the top describes typed properties on that same object that read such values back.

The cause is simply that nothing joins the two halves. The instance helpers build their requests from InstanceId, so everything else the object knows is dropped at that point. A caller who wants the same connection with NAT turned on has to read the network type, the IPv6 preference and both port lists from the object and assign each of them to the request. Missing one raises nothing in the constructor; the request just goes out without it.

I want the copying to live in the Connect request itself, as a second constructor that takes the connection. It chains to the existing constructor with the connection's InstanceId and IscsiNetworkType, so the required inputs are stored by exactly the code that stores them today, and then it adds the four optional settings. The alternative is to repeat the assignments inside each instance helper, but there are three of those, and a list of settings kept in three places is the same forgetting problem moved into the library.

Making the existing helpers copy the settings silently is the other tempting route, and I reject it. A caller of the current Connect helpers sends an id and a network type and relies on whatever the service does for inputs that are absent. Sending ports and flags for them would change the request under their feet. So the current constructor keeps its signature and body, and the fuller behaviour is something a caller asks for by name.

The part that needs care is a value that was never loaded. The typed properties follow the pattern of passing the result of GetStringDirect to a descriptor's ParseString, and a bool property has to return true or false whatever it was given. Copying such a property blindly would turn "unknown" into an explicit choice in the request. I therefore check the stored string first, with a small private method on the connection that treats null and the empty string alike as no value. I expect GetStringDirect to give one of those two for an absent name, which is still worth confirming in the base class.

Once a value is known to be present, I still copy it through the typed property and the request's setter and do not move the raw string across. The string held by a loaded object is probably in the same form as the one a request sends, but for the port lists I do not want to depend on that. Parsing with the object's descriptor and formatting with the request's own one produces what a caller doing the job by hand produces today, at a cost that does not matter next to a service call.

Take a loaded connection with NatEnabled true, Ipv6Preferred false and two local ports. With the present constructor, passing its id and network type leaves NAT, the IPv6 preference and the ports for the caller to assign; if nobody does, the request holds only the id and the network type. With the new one, the same connection gives a request that holds the id, the network type, NatEnabled true, Ipv6Preferred false and the two local ports. The false is sent because the object really has it, not because it is a fallback.

Now take a connection that has an id and a network type but no stored NAT value and no remote ports. The check fails for those two names, their assignments are skipped, and the request stays silent about them, just as a request built by the present constructor does. The network type gets no such check, since it is a required input: whatever the property returns is passed on, which is what a caller passing that property by hand gets as well.

Not everything can be carried over. The CHAP inputs and ManagementApplication are request parameters and not attributes of the connection, so there is nothing to copy them from. That is why returning an unrun request matters as much as running one: a connection that uses CHAP needs its secret assigned before the call goes out. I say so in the summaries of the constructor and of the direct helper, so that nobody takes the one-call form to be complete for such a connection.

The copied values are those in the instance at that moment, and they can be out of date if the connection changed on the service since it was loaded. I do not fetch a fresh copy implicitly. That would add a second service call to something that looks like building a request, and it would overwrite what the caller has just inspected. Update already refreshes an instance in place, so the comment points there.

Alongside the request-returning helper I add a blocking one and one that goes through the start/finish pair, mirroring the forms Connect already has. All three hand the object itself to the new constructor. The opening comment and the Connect class summary both describe where a request gets its inputs, so they need to mention the second way. Code that obtains a connection through GetIScsiConnection on the remote storage center is unaffected, as that method's return type does not change.

A test should pin down the two examples above by reading the request's properties before it is run, and for the sparse connection it should look at the stored strings, since a bool getter cannot tell absent from false. It should also check that changing NatEnabled on the returned request leaves the connection's own value alone, and that a request built with the id and network type alone still contains nothing more than those two inputs.

@@ -4,7 +4,8 @@
  * the conversion. Nested request classes build Connect, Disconnect and Get calls, plus a
  * StorageCenter association lookup, and store every parameter as a string keyed by attribute name.
  * Each request runs either synchronously or as a start/finish pair that shares an ApiAsyncControl.
- * The instance helpers at the end build those requests from this object's InstanceId, and Update
+ * The instance helpers at the end build those requests from this object's InstanceId, some Connect
+ * helpers also carry over its network type, IPv6, NAT and port settings, and Update
  * pulls a freshly fetched copy's values into the current instance.
  */
 using System;
@@ -116,6 +117,15 @@
         }
 
         /// <summary>
+        /// Tells whether this object holds a value for the named attribute. The typed properties
+        /// cannot show that, since a bool that was never loaded still reads as true or false.
+        /// </summary>
+        private bool HasStoredSetting(string attributeName)
+        {
+            return !string.IsNullOrEmpty(GetStringDirect(attributeName));
+        }
+
+        /// <summary>
         /// This array must stay below the attribute fields it lists, because static initializers
         /// run in textual order and an earlier declaration would capture nulls. It combines this
         /// class's descriptors with the shared ones (gInstanceId, gInstanceName, gObjectType,
@@ -125,8 +135,9 @@
                                                                         gScSerialNumber };
 
         /// <summary>
-        /// The constructor fills in the Connect call's required inputs. Optional inputs such as
-        /// CHAP, NAT and port lists are set through the properties below before the request is run.
+        /// The first constructor fills in only the Connect call's required inputs, the second also
+        /// copies the optional settings an existing connection holds. Optional inputs such as CHAP,
+        /// NAT and port lists can be set through the properties below before the request is run.
         /// </summary>
         public class ScRemoteIscsiConnectionConnectMethod : DraneVioApiMethod 
         {
@@ -139,6 +150,32 @@
                 // a getter. The network type, by contrast, goes through its setter.
                 PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
                 IscsiNetworkType = iscsiNetworkType;
+            }
+
+            /// <summary>
+            /// Starts from the settings the given connection holds: its id, network type, IPv6
+            /// preference, NAT flag and both port lists. An optional setting the connection has no
+            /// value for is left out of the request. The CHAP inputs and ManagementApplication are
+            /// not object attributes, so the caller still has to set them.
+            /// </summary>
+            public ScRemoteIscsiConnectionConnectMethod(BaseDraneVioApiService s, ScRemoteIscsiConnection connection) : this(s, connection.InstanceId, connection.IscsiNetworkType) 
+            {
+                if (connection.HasStoredSetting(gIpv6Preferred.GetName()))
+                {
+                    Ipv6Preferred = connection.Ipv6Preferred;
+                }
+                if (connection.HasStoredSetting(gNatEnabled.GetName()))
+                {
+                    NatEnabled = connection.NatEnabled;
+                }
+                if (connection.HasStoredSetting(gLocalIscsiPorts.GetName()))
+                {
+                    LocalIscsiPorts = connection.LocalIscsiPorts;
+                }
+                if (connection.HasStoredSetting(gRemoteIscsiPorts.GetName()))
+                {
+                    RemoteIscsiPorts = connection.RemoteIscsiPorts;
+                }
             }
 
             public override string GetObjectName() 
@@ -420,6 +457,27 @@
         }
 
         /// <summary>
+        /// Returns an unrun Connect request that already holds this object's network type, IPv6
+        /// preference, NAT flag and port lists, so the caller changes only what should differ. The
+        /// values are those loaded into this instance; call Update first if they may be stale.
+        /// </summary>
+        public ScRemoteIscsiConnectionConnectMethod GetConnectMethodWithCurrentSettings(BaseDraneVioApiService s)
+        {
+            var method = new ScRemoteIscsiConnectionConnectMethod(s, this);
+            return method;
+        }
+
+        /// <summary>
+        /// Runs Connect with the settings this object holds. A connection that uses CHAP needs
+        /// GetConnectMethodWithCurrentSettings instead, because the secret has to be set first.
+        /// </summary>
+        public ScRemoteIscsiConnection RunConnectWithCurrentSettings(BaseDraneVioApiService s)
+        {
+            var method = new ScRemoteIscsiConnectionConnectMethod(s, this);
+            return method.RunMethod();
+        }
+
+        /// <summary>
         /// Equivalent in result to RunConnect but goes through StartMethodAsync and
         /// FinishMethodAsync. The returned object is new, and this instance keeps its old values.
         /// </summary>
@@ -429,6 +487,15 @@
             return method.RunMethodAsync();
         }
         
+        /// <summary>
+        /// Same request as RunConnectWithCurrentSettings, run through the start/finish pair.
+        /// </summary>
+        public ScRemoteIscsiConnection RunConnectWithCurrentSettingsAsync(BaseDraneVioApiService s)
+        {
+            var method = new ScRemoteIscsiConnectionConnectMethod(s, this);
+            return method.RunMethodAsync();
+        }
+
         public void RunDisconnect(BaseDraneVioApiService s)
         {
             var method = new ScRemoteIscsiConnectionDisconnectMethod(s, InstanceId);
